Bracketed number markers in Arabic strings, such as "[12]" or the cut-off form "[12…", are meant to come through right-to-left shaping unchanged. Today they don't: the marker is lost and the internal text "PRESERVE_TMPL_" takes its place, and capital letters directly after a marker can vanish as well. Every marker should appear in the finished line exactly as the translator wrote it, including when a line holds several. The closing bracket of "[…]" or "[12…]" should stay with its marker. Players currently lose information and see internal text instead.

The idea already in this class is sound: before a line is shaped, each bracketed number is taken out, remembered in _preserve and replaced by a placeholder, and after shaping the placeholder is swapped back. What fails is the link between the two halves. The placeholder never says which remembered marker it stands for, and the return step never looks at the remembered list. Both ends need repair, because fixing only one of them still leaves a broken line.

On the way in, PreserveReplace builds PreservePrefix plus NumToString of the current count. NumToString runs a digit regex over the number, and the evaluator NumToStringReplace returns an empty string for every match. Any count is made of digits only, so the result is always empty. Every marker on every line therefore becomes the bare text "PRESERVE_TMPL_", and two markers on one line get identical placeholders that nothing can tell apart.

On the way out, _preserveBack looks for the prefix followed by one or more letters from A to Z. The bare prefix normally has no capital letter after it, so there is no match and the internal text stays in the line. If there is a match, PreserveBackReplace returns an empty string, so the placeholder is deleted instead of being turned back into its marker. The value stored by _preserve.Add is never used there.

Take an Arabic word followed by "[12]". The count is 0, NumToString gives an empty string, and the marker becomes "PRESERVE_TMPL_". The pattern wants at least one capital after the final underscore and finds none, so the reader sees "PRESERVE_TMPL_" where "[12]" should be. With the new code the index 0 is written as "A", the placeholder is "PRESERVE_TMPL_AZ", the pattern captures "A", that reads back as 0, and _preserve[0] is "[12]".

The second example is worse. For "[12]AB" the current text is "PRESERVE_TMPL_AB", and here the pattern does match: it takes "AB" for an index, and the whole piece, the author's letters included, is replaced by nothing. Under the new scheme the same input gives "PRESERVE_TMPL_AZAB". The pattern captures "A", stops at the "Z", restores "[12]" and leaves "AB" alone.

That second case is why mapping digits to letters is not enough by itself. With an open-ended [A-Z]+ the index would swallow whatever capitals follow the marker. I need an end mark that cannot be an index letter. Ten digits need ten letters, A to J, so "Z" is free to close the placeholder, and narrowing the capture to [A-J]+ makes the boundary unambiguous. Even "[12]Z" works, since the first Z closes the placeholder and the second is ordinary text.

I considered an underscore as the closing mark, as it would match the look of the prefix. It is punctuation, though, and a full stop or bracket after the marker would then put two punctuation characters side by side in text handed to ArabicFixer. I suspect the fixer treats such neighbours separately from a run of Latin letters, which could pull the underscore away from its placeholder. A letter at the end avoids the question, because the placeholder then ends like any Latin word.

Putting the plain decimal index into the placeholder would be simpler still, but digits are exactly what the surrounding rules react to. _percentRegex moves a percent sign that follows digits, and _rightBracket matches an opening bracket right after a digit. A placeholder ending in "0" and followed by "(" would trigger the bracket rule although the marker itself ends in "]". Letters keep the placeholder out of reach of those patterns, which is presumably why the digits were meant to be converted at all.

For the conversion I prefer two small methods that mirror each other over a regex with an evaluator. NumToString walks the decimal digits and shifts each one from PreserveZero; StringToNum walks the letters and accumulates them in base ten. Index 12 becomes "BC", and "BC" becomes 12 again. The digit regex and its evaluator then have no remaining purpose and go away. Having the alphabet's starting letter in one constant also keeps the two directions from drifting apart.

The lookup needs a bounds check. A line whose own text happens to contain something shaped like a placeholder could yield an index that was never handed out, and a very long run of letters could even overflow into a negative number. Neither should throw while a label is being drawn. In both cases I return match.Value, so the author's text stays as it was. This is an unlikely input, but the check is cheap and the alternative is an exception over a harmless string.

There is a related gap in _preservePart. Its second alternative matches an opening bracket, optional digits and the ellipsis, and stops there. For "[12…]" the marker is therefore "[12…", and the closing bracket stays behind to be shaped on its own, apart from the bracket it belongs to. Making the closing bracket optional in that alternative keeps the pair together, while the truly cut-off "[12…" still matches as before. The first alternative, for complete numbers, needs no change.

PreservePrepare has to stay the first step of GetLine. The placeholders must be in place before the text is split and shaped, and a marker cannot contain a comma, so the comma padding that follows does not interact with it. I want that ordering stated where the call is made, since moving it would quietly undo the protection. The list itself remains instance state that is refilled for each line, so indices start again at 0 every time and the restoring step always reads the current line's markers.

One assumption concerns the library: ArabicFixer.Fix has to return a run of Latin capitals and underscores in its original order. It probably does, since Latin words inside Arabic text would otherwise come out reversed, but it still has to be checked in the running game. I also leave the relative order of neighbouring markers alone. In "[1] [2]" the two placeholders are Latin words to the fixer, and whatever order it gives such words is the order the markers will have.

Tests should go through Get with Arabic input and pin down a single "[12]", the cut-off "[12…", and the closed "[…]" and "[12…]", each time checking that the marker is intact and that "PRESERVE_TMPL_" is absent. A line with two different markers shows that they are not confused, and one with more than ten exercises a two-letter index. "[12]AB" must keep both the marker and the letters. A string of several lines with markers on each confirms that indices do not leak from one line to the next.

@@ -4,8 +4,10 @@
  * number commas, returns short slash-separated pairs and the shaped language name untouched, and
  * passes each newline-separated line to GetLine. GetLine splits a line into text runs and markup
  * tags, shapes each run with ArabicFixer, repositions percent signs, brackets, exclamation marks
- * and colons, and concatenates the pieces in reverse order. The _preserve list is instance state
- * that each PreservePrepare call clears and refills.
+ * and colons, and concatenates the pieces in reverse order. Bracketed numbers such as "[12]" and
+ * cut-off ones such as "[12…" are swapped for letter placeholders before shaping and put back
+ * unchanged afterwards. The _preserve list that holds them is instance state that each
+ * PreservePrepare call clears and refills.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,26 @@
 		/// </summary>
 		private static readonly Regex _containsArabic = new Regex("[" + '\u0600'.ToString() + '-' + 'ۿ'.ToString() + "]");
 
+		/// <summary>
+		/// Starts every placeholder that stands in for a marker while its line is shaped.
+		/// </summary>
 		private const string PreservePrefix = "PRESERVE_TMPL_";
-		private readonly Regex _preserveBack = new Regex(PreservePrefix + "([A-Z]+)");
+
+		/// <summary>
+		/// Ends every placeholder. It is not one of the index letters A to J, so capital letters
+		/// that directly follow a marker are never read as part of its index.
+		/// </summary>
+		private const string PreserveSuffix = "Z";
+
+		/// <summary>
+		/// Index letter for the digit 0. The letters for 1 to 9 follow it in order, up to J.
+		/// </summary>
+		private const char PreserveZero = 'A';
+
+		/// <summary>
+		/// Matches one whole placeholder and captures its index letters.
+		/// </summary>
+		private readonly Regex _preserveBack = new Regex(PreservePrefix + "([A-J]+)" + PreserveSuffix);
 
 		private readonly Regex _tagRegex = new Regex("(<[^<>]*>)");
 		private readonly Regex _percentRegex = new Regex(@"(\d[\d ]*)%");
@@ -32,8 +52,9 @@
 		private readonly Regex _leftBracket = new Regex(@"\)(?=\d)");
 		private readonly Regex _rightBracket = new Regex(@"(?<=\d)\(");
 		private readonly Regex _preserveFull = new Regex(@"^ ?[^ ]+ ?[/\\] ?[^ ]+ ?$");
-		private readonly Regex _preservePart = new Regex(@"(\[\d+\]|\[\d*…)");
-		private readonly Regex _digits = new Regex(@"\d");
+		// Matches "[12]", the cut-off "[12…" and "[…", and the closed "[12…]" and "[…]". The closing
+		// bracket belongs to the marker, otherwise it would be shaped apart from its partner.
+		private readonly Regex _preservePart = new Regex(@"(\[\d+\]|\[\d*…\]?)");
 		private readonly Regex _ellipsis = new Regex(@"(?<!\.)\.\.\.(?!\.)");
 		private readonly Regex _exclamation = new Regex(@"(^| )([^ ]+)(!+)( |$)");
 		private readonly Regex _colon = new Regex(@"(^| )([^ ]+)(:)( |$)");
@@ -42,14 +63,31 @@
 
 		private List<string> _preserve = new List<string>();
 
-		private string NumToStringReplace(Match match)
-		{
-			return string.Empty;
-		}
-
+		/// <summary>
+		/// Writes a marker index in letters, one per decimal digit: 0 is "A", 9 is "J", 12 is "BC".
+		/// Digits must not reach the placeholder, because the percent and bracket rules act on them.
+		/// </summary>
 		private string NumToString(int num)
 		{
-			return _digits.Replace(num.ToString(), NumToStringReplace);
+			var sb = new System.Text.StringBuilder();
+			foreach (char digit in num.ToString())
+			{
+				sb.Append((char)(PreserveZero + (digit - '0')));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads an index written by NumToString, so "BC" gives 12.
+		/// </summary>
+		private int StringToNum(string letters)
+		{
+			int num = 0;
+			foreach (char letter in letters)
+			{
+				num = num * 10 + (letter - PreserveZero);
+			}
+			return num;
 		}
 
 		private string PreservePrepare(string text)
@@ -62,14 +100,25 @@
 
 		private string PreserveReplace(Match match)
 		{
-			string result = PreservePrefix + NumToString(_preserve.Count);
+			// The count before the Add below is the index the marker gets in the list.
+			string result = PreservePrefix + NumToString(_preserve.Count) + PreserveSuffix;
 			_preserve.Add(match.Value);
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the marker that a placeholder stands for, exactly as it was in the source text.
+		/// </summary>
 		private string PreserveBackReplace(Match match)
 		{
-			return string.Empty;
+			int index = StringToNum(match.Groups[1].Value);
+			// An index that was not handed out for this line comes from the text itself, which only
+			// looks like a placeholder and is left alone.
+			if (index < 0 || index >= _preserve.Count)
+			{
+				return match.Value;
+			}
+			return _preserve[index];
 		}
 
 		private string PreserveBack(string text)
@@ -79,6 +128,8 @@
 
 		private string GetLine(string value)
 		{
+			// Has to come first: once the markers are placeholders, neither the shaping nor the
+			// percent and bracket rules below can touch their digits and brackets.
 			value = PreservePrepare(value);
 
 			// Commas are padded so they stay separate tokens through shaping. The padded " , " is
